The migration that brings the database to schema version 25 always writes '25' as the recorded SchemaVersion, even when the database already records a higher one. If a later migration has moved the database past 25, running this one sets the marker back to 25. Anything that reads the marker would then treat the later migrations as missing and could run them again. The version marker should only ever move forward. A lower, missing or unreadable value should still end up as 25, and a higher value should be kept as it is.

Apply does its schema work in two steps. It ensures the Phase column on EmployeeOnboardingTasks, then runs one batch that creates the invitation and separation tables with their indexes, creates SchemaInfo, and upserts the SchemaVersion row. That upsert is `ON CONFLICT(Key) DO UPDATE SET Value='25'`, with no condition. Every part of the migration is written to be re-runnable: IF NOT EXISTS on the tables and indexes, and the column check in EnsureColumn. The version write is the only statement that is not idempotent in that sense. On every run it overwrites whatever is recorded.

That matters because Database.cs calls SmartOnboardingSchemaMigration.Apply on its connection. This probably happens on every open or whenever an older version is detected. Either way, a database recorded at 26 would be put back to 25. A newer build could also open a database that was touched by a build that stops at 25, or the call order in Database.cs could change. In both cases the marker would no longer describe the schema that is actually there. Later migrations that rely on the marker to decide whether to run would run a second time, and they are not guaranteed to be idempotent.

I want the version to be raised, never lowered. I take the version write out of the SQL batch and make it a separate step that runs after the batch succeeds. That step reads the current SchemaVersion value and parses it as an integer with the invariant culture. If the parsed value is already at or above the target, it leaves the row alone. Otherwise it upserts the target value, bound as a parameter and stored as text like before, so the stored format does not change. The target number moves into one constant instead of appearing twice as a literal inside the SQL. Reading after the batch is safe because the batch has just created SchemaInfo if it was missing.

The code itself suggests another fix: keep the statement inline and add a `WHERE CAST(Value AS INTEGER) < 25` clause to the DO UPDATE. That would work, but SQLite's CAST quietly takes a leading numeric prefix, so a value like '26x' would count as 26. I would rather apply one explicit parsing rule in C#, where an unreadable value is treated as unreadable and replaced. A plain text comparison is out of the question. Compared as strings, '100' sorts below '25', so a database at version 100 would be downgraded.

Some examples make the behaviour concrete. With SchemaVersion currently '26', the present code leaves '25', and the new code leaves '26'. With '24', both leave '25'. With no row at all, both insert '25'. With a damaged value such as 'abc', the present code overwrites it with '25'. The new code does the same, because parsing fails and the row is rewritten. That keeps the old behaviour for everything except the downgrade case. Leading or trailing whitespace around a number parses under NumberStyles.Integer, so ' 26 ' is kept as 26. The column is TEXT NOT NULL, so ExecuteScalar returns either a string or null when the row is missing. Null fails to parse and leads to the insert.

The change also needs a System.Globalization import for the culture and number-style arguments. The header comment should say that a higher recorded version is preserved, and a short comment at the call site explains why the marker only moves forward. Nothing visible to callers changes. Apply keeps its signature, still throws on the same schema failures, and still creates the same tables and indexes. The only difference is that it no longer rewrites a higher version.

A test should cover four cases. A fresh database ends at '25'. A database seeded with '24' ends at '25'. A database seeded with '26' still reads '26' after Apply. Running Apply twice in a row leaves '25' and raises no error. It is also worth pinning that a value such as '100' is kept, which would catch any return to text comparison.

@@ -1,13 +1,18 @@
 /*
  * Brings the schema to version 25. It adds a Phase column to onboarding tasks and creates the
- * onboarding invitation and employee separation tables with their indexes.
+ * onboarding invitation and employee separation tables with their indexes. The recorded schema
+ * version is raised to 25 when it is lower, missing or unreadable, but a higher version written by
+ * a later migration is left as it is.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace IxvoLor.App.Data;
 
 public static class SmartOnboardingSchemaMigration
 {
+    private const int TargetVersion=25;
+
     public static void Apply(SqliteConnection c)
     {
         // Existing task rows receive 'Onboarding' from the default, so only tasks later written
@@ -49,9 +54,11 @@
 CREATE INDEX IF NOT EXISTS IX_EmployeeSeparations_Employee ON EmployeeSeparations(EmployeeId,LastDay DESC);
 
 CREATE TABLE IF NOT EXISTS SchemaInfo(Key TEXT PRIMARY KEY,Value TEXT NOT NULL);
-INSERT INTO SchemaInfo(Key,Value) VALUES('SchemaVersion','25') ON CONFLICT(Key) DO UPDATE SET Value='25';
 """;
         cmd.ExecuteNonQuery();
+        // The version only moves forward: a database already recorded at a later version keeps
+        // that number, so later migrations are not taken to be missing.
+        RaiseSchemaVersion(c,TargetVersion);
     }
 
     private static void EnsureColumn(SqliteConnection c,string table,string column,string definition)
@@ -61,4 +68,15 @@
         reader.Close();
         using var cmd=c.CreateCommand(); cmd.CommandText=$"ALTER TABLE {table} ADD COLUMN {column} {definition};"; cmd.ExecuteNonQuery();
     }
+
+    private static void RaiseSchemaVersion(SqliteConnection c,int version)
+    {
+        using var query=c.CreateCommand(); query.CommandText="SELECT Value FROM SchemaInfo WHERE Key='SchemaVersion';";
+        var current=query.ExecuteScalar() as string;
+        if(int.TryParse(current,NumberStyles.Integer,CultureInfo.InvariantCulture,out var recorded) && recorded>=version) return;
+        using var cmd=c.CreateCommand();
+        cmd.CommandText="INSERT INTO SchemaInfo(Key,Value) VALUES('SchemaVersion',$version) ON CONFLICT(Key) DO UPDATE SET Value=excluded.Value;";
+        cmd.Parameters.AddWithValue("$version",version.ToString(CultureInfo.InvariantCulture));
+        cmd.ExecuteNonQuery();
+    }
 }
